On the task page, moving the start time past the end time leaves the end where it was. The window then ends before it begins, and the user has to correct the second date by hand every time a task is scheduled for a later day. The end time should follow in that case and keep the length the window had. A start that still lies before the end should leave the end alone.

The constructor sets dteStartTime to today at midnight and dteEndTime to the last millisecond of today, and from then on nothing ties the two together. The duration pair is treated better: when the maximum no longer lies above the minimum, it is pushed to the minimum plus minSpan. The time window deserves the same care, because planning a task for next week is ordinary use and currently produces an inverted window whenever the start is entered before the end. The page's input check probably rejects such a window, so the user is stopped rather than helped.

I want the end to move only when the start has reached or overtaken it. Shifting it on every change of start would also be possible, but it would undo an end the user chose on purpose, for example when only the beginning of today's window is trimmed. When the end does move, a fixed step like the one second used for durations makes little sense for a task window, so I keep the previous length. That needs the earlier start, which I remember in a field that is seeded in the constructor right after the defaults are assigned.

For the trigger I choose Validated on the start editor instead of a value-changed event. A date typed into a mask can pass through intermediate values, and reacting to those could push the end to a date nobody meant. The cost is that the adjustment waits until focus leaves the editor. If the host form can advance without a focus change, the window stays as typed, just as it does today.

Take 10 March as today. The window runs from 10 March 00:00 to 10 March 23:59:59.999. If the user enters 17 March 09:00 as the start, the end currently stays on 10 March. With the new handler the remembered length of 23:59:59.999 is applied and the end becomes 18 March 08:59:59.999. If the user enters 10 March 14:00 instead, the end stays at 23:59:59.999 in both cases. A start of 11 March 00:00 gives the whole of 11 March.

Some cases need care. An empty start is ignored and the remembered value survives until a real date is entered. An empty end is not filled in, but the new start is still remembered, so a later length is not measured from a stale one. If the end was already at or before the previous start, there is no sensible length to keep and I leave both editors alone. The same goes for a shift that would exceed the end editor's MaxDate. A test should pin down the overtaking start, the start equal to the end, the start still inside the window, and an already inverted window that is merely tabbed through. FormCreateTask only constructs the page and sets ActiveFilter and ValuesTable, so it needs no change.

@@ -72,6 +72,8 @@
             dteStartTime.Value = DateTime.Now.Date;
             // The default window covers all of today, from 00:00 to 23:59:59.999.
             dteEndTime.Value = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
+            m_StartTime = dteStartTime.DateTime;
+            dteStartTime.Validated += new EventHandler(dteStartTime_Validated);
 
             // Each direction is added with a true flag. CheckInput rejects the page when none is
             // checked, and Apply combines the checked ones.
@@ -164,6 +166,33 @@
 
             if (tseMaxDuration.TimeSpan <= tseMinDuration.TimeSpan)
                 tseMaxDuration.TimeSpan = tseMinDuration.TimeSpan + minSpan;
+        }
+
+        /// <summary>
+        /// The last valid start time, used to work out how long the window was before a change.
+        /// </summary>
+        private DateTime m_StartTime;
+
+        /// <summary>
+        /// Moves the end time along when the new start time reaches or passes it, so that the
+        /// window keeps its length. An end time that is still after the start is not changed.
+        /// </summary>
+        private void dteStartTime_Validated(object sender, EventArgs e)
+        {
+            if (!(dteStartTime.Value is DateTime))
+                return;
+
+            DateTime startTime = dteStartTime.DateTime;
+
+            if (dteEndTime.Value is DateTime && startTime >= dteEndTime.DateTime)
+            {
+                // A window that was already empty or inverted has no length worth keeping.
+                TimeSpan window = dteEndTime.DateTime - m_StartTime;
+                if (window > TimeSpan.Zero && window <= dteEndTime.MaxDate - startTime)
+                    dteEndTime.Value = startTime + window;
+            }
+
+            m_StartTime = startTime;
         }
 
         #region PageInterface Members
